When the delivery zone data file is malformed or blank, picking a random street or mission location fails with a bare parser error or a complaint about a null argument, and neither says which file is at fault. Both lookups should still fail in that case, but with an invalid-data error that names the file and says what was expected. Missing or unreadable files should behave as today.

GetRandomStreetLocation and GetRandomMissionLocation begin with the same three statements: read delivery_zones.json as text, deserialize it to a string array, and turn that into a set. Nothing sits between the parser and the caller, so whatever goes wrong with the content surfaces in the library's own terms. The file is plain JSON under the scripts folder, so a slip while editing it by hand is a realistic way to get there, and Robbery depends on the mission lookup to place its scenario.

Two content problems matter. If the file holds ["AIRP", "ALTA" with the closing bracket missing, DeserializeObject throws a JsonException that gives a position in the text but not the file. If the file is blank, DeserializeObject returns null without throwing, and ToHashSet then raises an ArgumentNullException about its source parameter, which says nothing about zones at all. With the new lines, the first input gives an InvalidDataException that names scripts/RespectMoneyPower/data/delivery_zones.json, says it is not a valid JSON array of zone names and carries the parser's message, with the original as inner exception. The second gives an InvalidDataException naming the same path and saying that the file contains no list.

I leave File.ReadAllText outside the try on purpose. A missing or locked file already produces an exception that mentions the path, and wrapping it would only change its type for no gain. I also decide against swallowing the problem and returning Vector3.Zero. That value would look like an ordinary search that found nothing, and a broken data file would turn into missions with no usable location and no explanation. The failure should stay loud and simply become readable.

Because the two methods share these statements, the checks belong in one private helper, ReadDeliveryZones; repeating them would let the messages drift apart. It returns the array and each method still calls ToHashSet itself, so driveZones keeps its type and the code after it is untouched. The file is still read on each call, and the comment saying so moves along with the read. An array with no entries is valid JSON and still passes through as an empty set; I do not turn that into an error here, since it is a legitimate, if useless, list. The one visible difference for callers is the exception type on bad content, so any handler that catches JsonException or ArgumentNullException around these lookups would need checking, though I think one is unlikely.

Tests should pin down the malformed and blank cases through both public methods: the exception is InvalidDataException, its message contains the path, and the malformed case keeps the JsonException as its inner exception. A file containing just null should behave like the blank one. A missing file should still surface as the plain FileNotFoundException, provided its folder exists. A valid array should get past the read without any exception from it.

@@ -110,12 +110,35 @@
             UI.ShowBigMessage(failed);
         }
 
-        public static Vector3 GetRandomStreetLocation()
-        {
-            // The zone list is read from disk on every call.
+        private static string[] ReadDeliveryZones()
+        {
+            // The zone list is read from disk on every call. Read failures already name the path,
+            // so only problems with the content are reported here.
             string resourcePath = @"scripts/RespectMoneyPower/data/delivery_zones.json";
             string jsonData = File.ReadAllText(resourcePath);
-            var driveZones = JsonConvert.DeserializeObject<string[]>(jsonData).ToHashSet();
+            string[] zones;
+
+            try
+            {
+                zones = JsonConvert.DeserializeObject<string[]>(jsonData);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"'{resourcePath}' is not a valid JSON array of zone names: {ex.Message}", ex);
+            }
+
+            // A blank file or a bare null deserializes to null instead of throwing.
+            if (zones == null)
+            {
+                throw new InvalidDataException($"'{resourcePath}' contains no list; expected a JSON array of zone names.");
+            }
+
+            return zones;
+        }
+
+        public static Vector3 GetRandomStreetLocation()
+        {
+            var driveZones = ReadDeliveryZones().ToHashSet();
 
             double alpha = 2.0;
             // Squaring a uniform value skews the radius toward 400 within the range 400 to 1000;
@@ -162,9 +185,7 @@
 
         public static Vector3 GetRandomMissionLocation(Models.Gang gang)
         {
-            string resourcePath = @"scripts/RespectMoneyPower/data/delivery_zones.json";
-            string jsonData = File.ReadAllText(resourcePath);
-            var driveZones = JsonConvert.DeserializeObject<string[]>(jsonData).ToHashSet();
+            var driveZones = ReadDeliveryZones().ToHashSet();
 
             double alpha = 2.0;
             double scaledRandom = Math.Pow(Main.Random.NextDouble(), alpha);
